The four activity query methods, f_ActivityByDates, f_ActivityByDatesActivity2, f_ActivityByDatesDetail and f_ActivityByDatesObject, each spell out the same null-or-value choice for every argument. The parameter name and the argument are written twice per argument, nineteen times over, so the few things that differ between the methods are hard to see and a slip in one branch is easy to miss. Please state that choice once for this group, so each argument reads as a name, a type and a value. Signatures, parameter names, declared types, typed nulls and query text must stay exactly as they are.

The four activity methods do very little. Each takes a handful of nullable dates, nullable integers and strings, turns every one into an ObjectParameter, and hands them to CreateQuery. Almost all of the text in their bodies is the turning, and that part is the same decision repeated: if there is a value, build the parameter from the name and the value; if there is none, build it from the name and a type, so that the database still receives a typed null.

Counting them, f_ActivityByDates has six arguments, f_ActivityByDatesActivity2 has six, f_ActivityByDatesDetail has three and f_ActivityByDatesObject has four. That makes nineteen conditionals of three lines each. The BeginTime and EndTime pair is identical in all four methods, and the Filter conditional is identical in three of them. What actually distinguishes the methods is which names they send and in what order, and that is the part the repetition buries.

The repetition also carries a small risk. In each conditional the parameter name is written as a literal twice, once per branch. If someone renames QueryFilter in the null branch and forgets the other, the method keeps working for every caller who passes a filter and fails only for a null one, because the query text then refers to a name that no parameter has. The comment in f_ActivityByDatesActivity2 already warns that each @name must match an ObjectParameter; having two literals per argument makes that rule harder to keep than it needs to be.

So I want one private static method that owns the choice, and nineteen single-line calls to it. I call it TypedParameter, with a type argument T for the declared type, plus the name and the value. Each call then names the parameter once and the type once, and the reader can compare it directly with the signature above it.

The one point that needs care is that the present code uses two different tests. Dates and integers are checked with HasValue, strings with a comparison against null. I take the value as object, which lets a single comparison serve both. When a nullable is converted to object, C# boxes it as the underlying type if it has a value and yields a null reference if it does not. HasValue being false and the boxed object being null are therefore the same condition.

That boxing already happens today. ObjectParameter has one constructor taking a name and an object and another taking a name and a Type, and passing a nullable date to it selects the object one, so the nullable is boxed at that call. Under the new code the boxing happens one step earlier, on the way into TypedParameter, and the same boxed value goes on to the same constructor. In the null branch typeof(T) is a Type expression, so the type-only constructor is chosen just as typeof(int) chooses it now.

Take f_ActivityByDatesDetail with beginTime 1 March 2020, endTime null and filter 3. Today it builds BeginTime holding a boxed DateTime, EndTime from typeof(System.DateTime) with no value, and Filter holding the integer 3. With TypedParameter, the first call sees a non-null object and builds BeginTime from that DateTime; the second sees null and builds EndTime from typeof(T), where T is System.DateTime; the third builds Filter from 3. The three parameters agree in name, type and value, and they go to the same CreateQuery call in the same order.

Strings deserve a second example because an empty string is not a null one. With objectDesc set to "" in f_ActivityByDatesObject, the present test finds it non-null and sends an empty string. The new test is the same comparison against null, so the empty string is still sent as a value. With objectDesc null, both forms declare a string parameter that carries no value. A filter of 0 behaves likewise: it boxes to a non-null object and stays 0 rather than turning into a null.

I did consider letting the compiler infer everything from a fully generic value argument. For a nullable date, T would then be inferred as the nullable type itself, and typeof(T) would no longer be the plain DateTime that is declared today. I would be relying on ObjectParameter to unwrap it. Two overloads, one for nullable values and one for strings, would avoid that and tie the type to the argument, but they would hold the same choice twice again. An explicit T keeps one body. Its cost is that the compiler does not check T against the argument, which is no weaker than the handwritten typeof in each conditional now.

I keep the work to the activity group on purpose. These four overlap most in their arguments while ordering them differently: QueryType comes third in f_ActivityByDates and last in f_ActivityByDatesActivity2. They are the ones where short, comparable lines help most. The method sits just ahead of them, and being private it adds nothing to what callers of the context can use. The data service that constructs the context from a connection string is unaffected, since neither the constructor nor any public signature changes.

The comments inside the bodies stay, because what they say remains true: a null bound still becomes a typed DateTime null, QueryData and QueryData2 are still separate slots, and a null filter is still sent as a typed int null. The local variable names stay as well, so the argument lists passed to CreateQuery need no attention, and neither does the query text. The DbFunction attributes on the methods also stay put, so the mapping used when a call appears inside a LINQ query is not involved.

A test worth having would call each of the four methods once with every argument set and once with every argument null, and look at the parameters of the resulting query before it is enumerated. It should pin the name, the declared type and the value of each, with DateTime, int and string as the expected types and a null value in the second case. Adding an empty string and a zero would guard the edge between absent and merely empty. None of that should need rows from the database, though building the query probably still needs the model metadata to load.

@@ -237,6 +237,18 @@
         }
     
         /// <summary>
+        /// Builds the parameter for one argument of the activity functions below. T is the
+        /// non-nullable type to declare when the value is null. A nullable without a value boxes
+        /// to a null reference, so one check covers nullable values and strings alike.
+        /// </summary>
+        private static ObjectParameter TypedParameter<T>(string name, object value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(T));
+        }
+    
+        /// <summary>
         /// The DbFunction attribute maps this method to the store function, so it can also appear
         /// inside a LINQ to Entities query. In that case the call is translated instead of run.
         /// When called directly, the body builds the Entity SQL query below.
@@ -246,31 +258,19 @@
         {
             // BeginTime and EndTime are nullable. A null bound becomes a typed DateTime null in
             // the query rather than a default value.
-            var beginTimeParameter = beginTime.HasValue ?
-                new ObjectParameter("BeginTime", beginTime) :
-                new ObjectParameter("BeginTime", typeof(System.DateTime));
-    
-            var endTimeParameter = endTime.HasValue ?
-                new ObjectParameter("EndTime", endTime) :
-                new ObjectParameter("EndTime", typeof(System.DateTime));
-    
-            var queryTypeParameter = queryType.HasValue ?
-                new ObjectParameter("QueryType", queryType) :
-                new ObjectParameter("QueryType", typeof(int));
+            var beginTimeParameter = TypedParameter<System.DateTime>("BeginTime", beginTime);
+    
+            var endTimeParameter = TypedParameter<System.DateTime>("EndTime", endTime);
+    
+            var queryTypeParameter = TypedParameter<int>("QueryType", queryType);
     
             // QueryData and QueryData2 are two separate string slots. Either may be null on its
             // own, and each becomes a typed string null.
-            var queryDataParameter = queryData != null ?
-                new ObjectParameter("QueryData", queryData) :
-                new ObjectParameter("QueryData", typeof(string));
-    
-            var queryData2Parameter = queryData2 != null ?
-                new ObjectParameter("QueryData2", queryData2) :
-                new ObjectParameter("QueryData2", typeof(string));
-    
-            var queryFilterParameter = queryFilter.HasValue ?
-                new ObjectParameter("QueryFilter", queryFilter) :
-                new ObjectParameter("QueryFilter", typeof(int));
+            var queryDataParameter = TypedParameter<string>("QueryData", queryData);
+    
+            var queryData2Parameter = TypedParameter<string>("QueryData2", queryData2);
+    
+            var queryFilterParameter = TypedParameter<int>("QueryFilter", queryFilter);
     
             // The Entity SQL names each parameter with an @ prefix, and every name must match one
             // ObjectParameter passed after it. No query is sent until the returned IQueryable is
@@ -288,29 +288,17 @@
         [DbFunction("DigitalSENTRYEntities", "f_ActivityByDatesActivity2")]
         public virtual IQueryable<Nullable<long>> f_ActivityByDatesActivity2(Nullable<System.DateTime> beginTime, Nullable<System.DateTime> endTime, string objectActiv, string objectUser, Nullable<int> filter, Nullable<int> queryType)
         {
-            var beginTimeParameter = beginTime.HasValue ?
-                new ObjectParameter("BeginTime", beginTime) :
-                new ObjectParameter("BeginTime", typeof(System.DateTime));
-    
-            var endTimeParameter = endTime.HasValue ?
-                new ObjectParameter("EndTime", endTime) :
-                new ObjectParameter("EndTime", typeof(System.DateTime));
-    
-            var objectActivParameter = objectActiv != null ?
-                new ObjectParameter("ObjectActiv", objectActiv) :
-                new ObjectParameter("ObjectActiv", typeof(string));
-    
-            var objectUserParameter = objectUser != null ?
-                new ObjectParameter("ObjectUser", objectUser) :
-                new ObjectParameter("ObjectUser", typeof(string));
-    
-            var filterParameter = filter.HasValue ?
-                new ObjectParameter("Filter", filter) :
-                new ObjectParameter("Filter", typeof(int));
-    
-            var queryTypeParameter = queryType.HasValue ?
-                new ObjectParameter("QueryType", queryType) :
-                new ObjectParameter("QueryType", typeof(int));
+            var beginTimeParameter = TypedParameter<System.DateTime>("BeginTime", beginTime);
+    
+            var endTimeParameter = TypedParameter<System.DateTime>("EndTime", endTime);
+    
+            var objectActivParameter = TypedParameter<string>("ObjectActiv", objectActiv);
+    
+            var objectUserParameter = TypedParameter<string>("ObjectUser", objectUser);
+    
+            var filterParameter = TypedParameter<int>("Filter", filter);
+    
+            var queryTypeParameter = TypedParameter<int>("QueryType", queryType);
     
             // Each @name in the query text must match an ObjectParameter above. Renaming one side
             // without the other breaks the query when it is executed.
@@ -324,19 +312,13 @@
         [DbFunction("DigitalSENTRYEntities", "f_ActivityByDatesDetail")]
         public virtual IQueryable<Nullable<long>> f_ActivityByDatesDetail(Nullable<System.DateTime> beginTime, Nullable<System.DateTime> endTime, Nullable<int> filter)
         {
-            var beginTimeParameter = beginTime.HasValue ?
-                new ObjectParameter("BeginTime", beginTime) :
-                new ObjectParameter("BeginTime", typeof(System.DateTime));
-    
-            var endTimeParameter = endTime.HasValue ?
-                new ObjectParameter("EndTime", endTime) :
-                new ObjectParameter("EndTime", typeof(System.DateTime));
+            var beginTimeParameter = TypedParameter<System.DateTime>("BeginTime", beginTime);
+    
+            var endTimeParameter = TypedParameter<System.DateTime>("EndTime", endTime);
     
             // A null filter is sent as a typed int null, and how the function treats it is decided
             // in the database.
-            var filterParameter = filter.HasValue ?
-                new ObjectParameter("Filter", filter) :
-                new ObjectParameter("Filter", typeof(int));
+            var filterParameter = TypedParameter<int>("Filter", filter);
     
             return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<Nullable<long>>("[DigitalSENTRYEntities].[f_ActivityByDatesDetail](@BeginTime, @EndTime, @Filter)", beginTimeParameter, endTimeParameter, filterParameter);
         }
@@ -348,21 +330,13 @@
         [DbFunction("DigitalSENTRYEntities", "f_ActivityByDatesObject")]
         public virtual IQueryable<Nullable<long>> f_ActivityByDatesObject(Nullable<System.DateTime> beginTime, Nullable<System.DateTime> endTime, string objectDesc, Nullable<int> filter)
         {
-            var beginTimeParameter = beginTime.HasValue ?
-                new ObjectParameter("BeginTime", beginTime) :
-                new ObjectParameter("BeginTime", typeof(System.DateTime));
-    
-            var endTimeParameter = endTime.HasValue ?
-                new ObjectParameter("EndTime", endTime) :
-                new ObjectParameter("EndTime", typeof(System.DateTime));
-    
-            var objectDescParameter = objectDesc != null ?
-                new ObjectParameter("ObjectDesc", objectDesc) :
-                new ObjectParameter("ObjectDesc", typeof(string));
-    
-            var filterParameter = filter.HasValue ?
-                new ObjectParameter("Filter", filter) :
-                new ObjectParameter("Filter", typeof(int));
+            var beginTimeParameter = TypedParameter<System.DateTime>("BeginTime", beginTime);
+    
+            var endTimeParameter = TypedParameter<System.DateTime>("EndTime", endTime);
+    
+            var objectDescParameter = TypedParameter<string>("ObjectDesc", objectDesc);
+    
+            var filterParameter = TypedParameter<int>("Filter", filter);
     
             // The Entity SQL argument order BeginTime, EndTime, ObjectDesc, Filter follows the
             // method signature.
